Observe accepts a nested expression such as x => x.A.B, but it only listens to the source object and compares the last name, B, with what that object raises. Replacing A, or changing B on the object held in A, therefore goes unnoticed, and views show stale values. A nested expression should emit whenever any object or property along the path changes, and should follow replaced objects. A null along the way should give the default value instead of an error. The source merely raising B should no longer count. Direct expressions such as x => x.Name must behave as they do today.

Observe takes an expression, checks that its body is a MemberExpression, and takes body.Member.Name as the one name to match. It then listens to PropertyChanged on the source and re-reads the whole expression whenever that name is raised. For x => x.Name that is right, because the object that owns Name is the object being listened to. For x => x.A.B the two drift apart: the name is B, but the listener sits on the source, whose own property is A. The existing comment even says so, which makes this a known gap and not a surprise.

Take a source whose A holds an object with B equal to "x", observed with x => x.A.B. If the source gets a new A whose B is "y", it raises "A". Today that is compared with "B", fails, and nothing is emitted. If the new object's B then becomes "z", that object raises "B", but nobody listens to it, so again nothing comes out. After the change the same two steps emit "y" and then "z". Apart from a null or empty name when fireOnEmpty is set, the only thing that fires today is the source itself raising "B", a name that normally belongs to another object.

Two remedies suggest themselves. One is to refuse nested expressions with the same ArgumentException a non-member body already gets. That is honest, but it turns calls that currently run into calls that throw, and it leaves callers to chain observables by hand. The other is to make the nested form mean what it reads as. I prefer the second, since the expression already holds everything needed to walk the path.

The shape I want is one step per member, each with the property name and a way to read that member from its owner. At each step I listen to the owner for that name. When an upper step fires, the object below may have been replaced, so I read it again, drop the listeners on the old object and attach to the new one. Select followed by Switch expresses this directly, and recursion handles any depth. The last step has nothing below it, so it only passes its signal on.

There are two reasons to attach to the object below a step: the initial subscription and a real replacement. Only the second should emit, because a subscriber without startWithCurrentValue gets nothing on subscription today and should still get nothing. I carry that as a boolean through the stream, false for the first attach and true for a raised change.

Order matters on replacement. If I emitted the new value first and attached afterwards, as StartWith would do, a handler that reacts to the value by setting B on the new object would have its own change missed. Merging the lower stream with a single returned value subscribes to the lower stream first, so the listeners are in place by the time the value reaches the handler. The same merge at the start of each step attaches to the owner before reading what it holds.

Nulls need a decision. Today, if A is null when the compiled expression runs, it throws a NullReferenceException: inside Select it ends the stream, and with startWithCurrentValue it escapes from Observe itself. For a path that is meant to follow replacements, A becoming null is an ordinary moment and must not kill the subscription. I emit default(TValue), so a bound view can clear itself. Skipping the emission would leave the old value on screen, which is the very staleness I am trying to remove. The cost is that a value-typed result cannot tell "missing" from zero, so the doc comment has to say so.

Not every object on a path notifies. A plain object in the middle, or a string in x => x.Text.Length, has no PropertyChanged. Such an owner contributes a stream that never fires, but the walk still goes through it, so a notifying object further down is still observed and a replacement above it is still noticed.

The reading side cannot simply reuse the compiled expression, because it would throw on the null I want to tolerate. Checking for nulls first and then running it would read the path twice and leave a window between the two. So each step gets a small compiled reader and the value is walked once. I build the readers from the MemberExpression nodes instead of calling GetValue through reflection, so an exception from a getter arrives as itself and not wrapped.

Direct expressions have to stay put. For those I keep the compiled expression as the accessor and keep listening to the source through ObservePropertyChanged with the same comparison, now moved into a helper that both forms share. The rule stays: the name is equal, or fireOnEmpty is set and the name is null or empty. With "Name" raised on x => x.Name the old and new lines both emit the current Name, and with "Other" both stay silent. For nested paths the empty-name rule applies at every level.

Some bodies are member accesses without being a plain chain from the parameter, for example x => x.Find().Name or a member of a captured object. They are accepted today and matched by the outer name on the source. I have no sound way to observe a method call, and throwing would be a new failure for callers, so these keep the present treatment. Reference casts inside a chain, such as ((Derived)x.A).B, can be looked through because the step's reader casts its owner to the type the member is accessed on. Casts from value types are left out, as unboxing to a different type would fail.

One difference can hurt someone: a source that re-raises "B" on behalf of the object in A, precisely because Observe worked that way. After this change that forwarding no longer triggers a nested observation, though the object's own notification does if it raises one. Listening to both would emit twice for one change, so I accept the clean rule and state it up front. Whether any caller relies on forwarding still has to be checked.

The signature keeps its names, defaults and constraints. The startWithCurrentValue branch needs no new logic, since it calls the same accessor, which for a nested path now does the tolerant walk. The value is still read when Observe is called. The comments that describe a single property and the outer-name match become false and need rewriting.

Tests should pin the two-step example above, expecting "y" then "z", and check that changing B on the detached old object emits nothing. Others should set A to null and back, expecting the default value and then the new B with the stream still alive; confirm that a plain subscription emits nothing up front; and have a handler set B on the new object during the replacement emission and see that change come through. Disposing should leave no handler on either object. A direct property with fireOnEmpty both on and off guards the unchanged half.

@@ -1,10 +1,12 @@
 /*
  * Turns INotifyPropertyChanged and IBindingList events into Rx observables, with Observe building
- * a single-property value stream on top of ObservePropertyChanged. Subscription helpers either
+ * a value stream for a property, or for a nested property path whose objects may be replaced, on
+ * top of ObservePropertyChanged. Subscription helpers either
  * keep async handler failures from ending a stream or time each emission through the metrics
  * service resolved by ServicesUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -27,12 +29,17 @@
             .Select(e => new EventPattern<T, PropertyChangedEventArgs>((T)e.Sender, e.EventArgs));
     }
 
+    /// <summary>
+    /// Emits the value of a property each time it is reported as changed. A nested path such as
+    /// <c>x => x.A.B</c> is observed at every level: replacing A emits the B of the new object and
+    /// follows that object from then on. While an object on a nested path is null, the value is
+    /// <c>default(TValue)</c>.
+    /// </summary>
     public static IObservable<TValue> Observe<TSource, TValue>(this TSource source, Expression<Func<TSource, TValue>> expression, bool fireOnEmpty = true, bool startWithCurrentValue = false)
         where TSource : INotifyPropertyChanged
     {
-        // Only a direct member access such as x => x.Name passes. For x => x.A.B the outer member
-        // B is the name matched, and a body wrapped in a conversion is not a MemberExpression and
-        // throws.
+        // Only a member access such as x => x.Name or x => x.A.B passes. A body wrapped in a
+        // conversion is not a MemberExpression and throws.
         var body = expression.Body as MemberExpression;
         if (body == null)
         {
@@ -40,12 +47,22 @@
         }
 
         var propertyName = body.Member.Name;
-        var accessor = expression.Compile();
-
-        var changes = source
-            .ObservePropertyChanged()
-            .Where(e => e.EventArgs.PropertyName == propertyName || fireOnEmpty && string.IsNullOrEmpty(e.EventArgs.PropertyName))
-            .Select(e => accessor(source));
+        var path = GetNestedPath(body);
+
+        // The compiled expression would throw on a null inside a nested path, so nested paths are
+        // read step by step instead.
+        Func<TSource, TValue> accessor = path.Count > 0
+            ? x => ReadPath<TValue>(x, path)
+            : expression.Compile();
+
+        var signals = path.Count > 0
+            ? ObservePathChanges(source, path, 0, fireOnEmpty)
+            : source
+                .ObservePropertyChanged()
+                .Where(e => IsChangeOf(propertyName, e.EventArgs.PropertyName, fireOnEmpty))
+                .Select(_ => Unit.Default);
+
+        var changes = signals.Select(_ => accessor(source));
 
         if (startWithCurrentValue)
         {
@@ -54,6 +71,50 @@
         }
 
         return changes;
+    }
+
+    private static bool IsChangeOf(string propertyName, string? raisedName, bool fireOnEmpty)
+    {
+        return raisedName == propertyName || fireOnEmpty && string.IsNullOrEmpty(raisedName);
+    }
+
+    // Signals whenever the step at depth, or any step below it, changes on the objects currently
+    // reachable from owner.
+    private static IObservable<Unit> ObservePathChanges(object? owner, IReadOnlyList<PathStep> path, int depth, bool fireOnEmpty)
+    {
+        if (owner == null)
+        {
+            // Nothing to watch until a step above replaces the null.
+            return Observable.Never<Unit>();
+        }
+
+        var step = path[depth];
+
+        // An owner that cannot notify never signals, but the steps below it are still followed.
+        var raised = owner is INotifyPropertyChanged notifier
+            ? notifier
+                .ObservePropertyChanged()
+                .Where(e => IsChangeOf(step.PropertyName, e.EventArgs.PropertyName, fireOnEmpty))
+                .Select(_ => Unit.Default)
+            : Observable.Never<Unit>();
+
+        if (depth == path.Count - 1)
+        {
+            return raised;
+        }
+
+        // The initial false attaches to the current object silently; a raised change attaches to
+        // the new object and signals. Merge subscribes to its first stream before the second, so
+        // the handlers are in place before the signal goes out. Switch detaches the old object.
+        return raised
+            .Select(_ => true)
+            .Merge(Observable.Return(false))
+            .Select(replaced =>
+            {
+                var below = ObservePathChanges(step.Read(owner), path, depth + 1, fireOnEmpty);
+                return replaced ? below.Merge(Observable.Return(Unit.Default)) : below;
+            })
+            .Switch();
     }
 
     public static IDisposable SubscribeAndHandleAllExceptionsAsync<T>(this IObservable<T> source, Func<T, Task> onNextAsync, Func<Exception, bool, Task>? onErrorAsync = null)
@@ -163,4 +224,50 @@
                 h => bindingList.ListChanged -= h)
             .Select(ea => ea.EventArgs);
     }
+
+    // Returns the steps of a member chain of two or more that starts at the lambda parameter, and
+    // an empty list for any other body, which is then matched by its outer member name alone.
+    private static IReadOnlyList<PathStep> GetNestedPath(MemberExpression body)
+    {
+        var steps = new List<PathStep>();
+        Expression? node = body;
+        while (node is MemberExpression { Expression: not null } member)
+        {
+            steps.Insert(0, new PathStep(member.Member.Name, CreateReader(member)));
+            node = member.Expression;
+
+            // Reference casts inside the chain do not change which object is observed.
+            while (node is UnaryExpression { NodeType: ExpressionType.Convert, Method: null } cast && !cast.Operand.Type.IsValueType)
+            {
+                node = cast.Operand;
+            }
+        }
+
+        return steps.Count > 1 && node is ParameterExpression ? steps : Array.Empty<PathStep>();
+    }
+
+    private static Func<object, object?> CreateReader(MemberExpression member)
+    {
+        var owner = Expression.Parameter(typeof(object), "owner");
+        var read = member.Update(Expression.Convert(owner, member.Expression!.Type));
+        return Expression.Lambda<Func<object, object?>>(Expression.Convert(read, typeof(object)), owner).Compile();
+    }
+
+    private static TValue ReadPath<TValue>(object? source, IReadOnlyList<PathStep> path)
+    {
+        var value = source;
+        foreach (var step in path)
+        {
+            if (value == null)
+            {
+                return default!;
+            }
+
+            value = step.Read(value);
+        }
+
+        return (TValue)value!;
+    }
+
+    private sealed record PathStep(string PropertyName, Func<object, object?> Read);
 }
